Reconciling the SQL Server connection string with the separate server and database name fields is harder to follow than it should be. The decision whether a database section qualifies is made apart from the code that processes it, the connection string builder is set up twice, and the main condition reads as a double negative. Please simplify this so the rule reads in one place, with results and exceptions unchanged.

The rule for a database section is currently spread over two spots. Read checks that config.DataBase is not null and that IsSqlServer() is true, and only then calls FillDatabaseInfo. The helper's own summary describes which side wins but says nothing about which sections it is meant for, so a reader has to go back to the call to learn the precondition. Inside the helper, each branch creates its own SqlConnectionStringBuilder under the full namespace name, and the branch is chosen by string.IsNullOrEmpty(...) != true, so the "there is a connection string" case has to be decoded from two negations.

I want FillDatabaseInfo to own the whole rule. It returns at once for a null section or one where IsSqlServer() is not true, creates a single builder, and then asks the plain question of whether the connection string is null or empty. Read just hands over config.DataBase. The call stays at the same point, after the parse and before the return, so anything IsSqlServer() or the builder throws still surfaces from there. The comment about a malformed connection string propagating unchanged therefore remains true. The summary does need a sentence on skipped sections, since that is now the helper's decision.

Sharing one builder means the non-empty case assigns the text through the ConnectionString property instead of passing it to the constructor. The constructor parses its argument in the same way, so a malformed string is still rejected with the same kind of exception. I also consider writing SqlServer and DataBaseName back from the builder in both cases, which would shorten the code a little more, but then the build case would overwrite the fields it has just read from, blurring which side is the source. Two explicit directions are clearer.

Take a section with ConnectionString "Data Source=srv1;Initial Catalog=Db" and SqlServer "old". Today the builder is constructed from that string and the fields become "srv1" and "Db"; with one shared builder they become the same two values and the string itself is untouched. With an empty ConnectionString, SqlServer "srv1" and DataBaseName "Db", both forms produce "Data Source=srv1;Initial Catalog=Db;Integrated Security=True". I keep IsNullOrEmpty and do not widen it to whitespace, because a string of spaces counts as present today and should go on doing so.

The two callers of Read, in InstalledProduct and Program, pass a path and use the returned configuration, so nothing changes for them. Tests should pin down four cases: a filled connection string overriding differing fields, an empty one being built with integrated security, a section that is not for SQL Server coming back as parsed, and a configuration with no database section at all. A fifth, with a malformed connection string, is worth having to confirm that the exception type stays as it is. These probably have to go through Read with small configuration files, as the helper is private.

@@ -51,10 +51,7 @@
                 // malformed connection string, propagates unchanged.
                 var config = XmlParser.Parse<ServerConfiguration>(content);
 
-                if (config.DataBase != null && config.DataBase.IsSqlServer() == true)
-                {
-                    FillDatabaseInfo(config.DataBase);
-                }
+                FillDatabaseInfo(config.DataBase);
 
                 return config;
             }
@@ -68,27 +65,33 @@
         /// Fills in whichever side is missing. A non-empty ConnectionString wins and overwrites
         /// SqlServer and DataBaseName; for example, "Data Source=srv1;Initial Catalog=Db" gives
         /// "srv1" and "Db". A null or empty ConnectionString is instead built from those two fields
-        /// with integrated Windows security.
+        /// with integrated Windows security. A missing section, or one that is not for SQL Server,
+        /// is left as it is.
         /// </summary>
         private static void FillDatabaseInfo(ServerConfigurationDataBase dataBase)
         {
-            if (string.IsNullOrEmpty(dataBase.ConnectionString) != true)
+            if (dataBase == null || dataBase.IsSqlServer() != true)
             {
-                var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(dataBase.ConnectionString);
+                return;
+            }
 
-                dataBase.SqlServer = builder.DataSource;
-                dataBase.DataBaseName = builder.InitialCatalog;
-            }
-            else
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
+
+            if (string.IsNullOrEmpty(dataBase.ConnectionString))
             {
-                var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-
                 builder.DataSource = dataBase.SqlServer;
                 builder.InitialCatalog = dataBase.DataBaseName;
                 builder.IntegratedSecurity = true;
 
                 dataBase.ConnectionString = builder.ToString();
             }
+            else
+            {
+                builder.ConnectionString = dataBase.ConnectionString;
+
+                dataBase.SqlServer = builder.DataSource;
+                dataBase.DataBaseName = builder.InitialCatalog;
+            }
         }
     }
 }
